When a battle request is refused, the freshness verdict offers only an English sentence. A caller that wants to ask for a new dump, restart a Host operation or simply wait has to match words in that text, which breaks as soon as the wording changes. The verdict should also tell callers, in a form code can branch on, which check refused the request and which process was at fault. If the request is only dated too far ahead, it should say how long to wait. Outcomes, check order and existing refusal texts must stay as they are.

BattleRequestFreshnessVerdict has two members, Fresh and Problem. Fresh says whether the request may be used, and Problem holds a sentence meant for a person. Every gate in Check ends in Reject(problem), so whatever the gate knew about the failure is flattened into a string at that point.

That loses something useful, because the refusals call for different reactions. An expired request needs a new one. A request that records Ck3Pid without Ck3StartedUtcTicks points at a faulty producer. A Host process that has exited means the operation is over. A request dated slightly too far ahead may only need patience. Today a caller can separate these cases only by searching Problem for fragments such as "no longer running".

I want the gate itself to state its identity. An enum, BattleRequestRefusal, gets one member per distinct refusal, and the verdict exposes it as Refusal. I list the members in the order the gates run, so the enum also reads as a summary of Check. None stands for acceptance and is the zero value.

The alternative closest to the present code is to turn the sentences into shared constants and let callers compare against them. That does not work well, because the texts embed the battle id, pids and durations, so callers would still be matching prefixes. Throwing a separate exception type per gate would be worse, since a refusal is an ordinary result here and the code already returns it as a value.

The record's positional parameters need care. Adding a third one would change the constructor and the generated Deconstruct, and other code may construct or take apart a verdict with two values. I therefore add Refusal and RetryAfter as init-only properties in the record body. The two-argument constructor and the two-value deconstruction keep working.

The existing Reject(string) also stays. A verdict built that way, or through the constructor with Fresh set to false, has no gate to name, and reporting None for it would look like acceptance. The initializer of Refusal therefore picks None when Fresh is true and Unspecified otherwise. The new Reject overload takes the refusal first and overrides that default.

One effect of extending a record is that its generated equality and ToString cover the new properties. Two verdicts with the same Problem but different Refusal values are no longer equal, and the printed form gets longer. I accept both, since the refusing gate is a real part of the result. If a verdict is serialized somewhere, the extra properties probably show up there too, and that is worth checking.

CheckProcess serves both processes and tells them apart only through the name string it puts into its messages. Deriving the enum member from that string would bring back the text comparison I am trying to remove. Instead, each call passes the two refusals it wants, one for a process that is gone and one for a pid that now belongs to another instance. CheckProcess stays free of any knowledge about which process it examines.

Take a request b7 with HostPid 4120, where find(4120) returns an identity with pid 4120 but different StartedUtcTicks. Under the present lines the verdict is Fresh false with the text "request b7 came from an earlier Host process instance with pid 4120", and nothing else. Under the new lines the text is identical and Refusal is HostProcessReplaced. If find returns null for that pid, Refusal is HostProcessGone.

The lease gate hides two situations behind one sentence. Its condition is true when hostLeaseIsActive is null and also when the callback returns false, and both report that the request is no longer owned by an active Host fight operation. The first case is a caller that supplied no way to check, while the second is a lease that really is not active. I keep the shared text, because wording is not meant to change, but I report HostLeaseNotChecked for the first and HostLeaseInactive for the second.

The future-date gate is the one refusal that the passing of time clears by itself, so it deserves more than a name. The gate refuses when age is less than -tolerance, and age grows as the clock advances. The wait until age equals -tolerance is -age - tolerance. At that moment the strict comparison is false, so the gate lets the request through. RetryAfter carries this value and is null for every other refusal and for acceptance.

With a futureTolerance of five minutes and a request dated twelve minutes ahead, age is minus twelve minutes. Today the caller receives a sentence giving the twelve-minute distance, which is not the time it has to wait. With the new lines it also receives DatedInFuture and a RetryAfter of seven minutes. The value is always positive, because the gate only fires when -age exceeds tolerance. It promises nothing about the later gates, which have not run yet when this one refuses, and the property comment says so.

Check stops at the first failing gate, and that remains true. A request that is both too old and missing half of its process identity reports Expired only. Collecting every failure would mean running process lookups for requests already known to be unusable, and it would force a choice about which text goes into Problem. I add a sentence to the comment on Check so that nobody reads Refusal as a complete list of faults. The file header also describes the verdict as carrying only a text, so it needs the same correction.

Tests should drive one request into each gate and assert the Refusal value together with the unchanged Problem text. The process cases need both a gone and a replaced instance for each of the two processes, because swapped arguments at a CheckProcess call would compile without complaint. The lease gate needs a null callback and a callback returning false. For the future date, a test should check the seven-minute example, then call Check again with now advanced by RetryAfter and confirm that the date gate no longer refuses. Last, new BattleRequestFreshnessVerdict(false, "x") should give Unspecified, and Accept() should give None with a null RetryAfter.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a consumed battle request may still be acted on, and returns a verdict that
- * carries a refusal text when it fails. Check runs fixed gates in order and the first failing gate
+ * carries a refusal text and the kind of refusal when it fails, plus a waiting time when the passing
+ * of time clears the failing gate. Check runs fixed gates in order and the first failing gate
  * decides. The gates are age against a maximum and a future tolerance, then consistency of the
  * recorded CK3 and Host identity fields, then live process lookups through CheckProcess, and last
  * a lease callback for Host-owned requests. A request with no process provenance at all is
@@ -12,12 +13,77 @@
 namespace JalleDex.Core
 {
     /// <summary>
+    /// Names the gate that refused a request, so that a caller can react to a refusal without
+    /// reading its text. The members after Unspecified follow the order in which Check runs them.
+    /// </summary>
+    public enum BattleRequestRefusal
+    {
+        /// <summary>The request was accepted.</summary>
+        None,
+
+        /// <summary>The verdict was built from a text alone, without naming a gate.</summary>
+        Unspecified,
+
+        /// <summary>The request is older than the maximum age.</summary>
+        Expired,
+
+        /// <summary>The request is dated further ahead than the future tolerance allows.</summary>
+        DatedInFuture,
+
+        /// <summary>Only one of Ck3Pid and Ck3StartedUtcTicks is recorded.</summary>
+        IncompleteCk3Identity,
+
+        /// <summary>Some, but not all, of the Host pid, start ticks and lease id are recorded.</summary>
+        IncompleteHostIdentity,
+
+        /// <summary>The Host fields are complete, but Ck3Pid is missing.</summary>
+        HostWithoutCk3Identity,
+
+        /// <summary>The dump schema marks the request as live, but no process is recorded.</summary>
+        LiveWithoutCk3Identity,
+
+        /// <summary>The process recorded in Ck3Pid is no longer running.</summary>
+        Ck3ProcessGone,
+
+        /// <summary>The pid recorded in Ck3Pid now belongs to a later process.</summary>
+        Ck3ProcessReplaced,
+
+        /// <summary>The process recorded in HostPid is no longer running.</summary>
+        HostProcessGone,
+
+        /// <summary>The pid recorded in HostPid now belongs to a later process.</summary>
+        HostProcessReplaced,
+
+        /// <summary>The caller supplied no callback that could confirm the Host lease.</summary>
+        HostLeaseNotChecked,
+
+        /// <summary>The callback reported that the Host lease is not active.</summary>
+        HostLeaseInactive
+    }
+
+    /// <summary>
     /// Problem is null on acceptance and holds the human-readable refusal text otherwise.
+    /// Refusal carries the same decision in a form that code can branch on.
     /// </summary>
     public sealed record BattleRequestFreshnessVerdict(bool Fresh, string Problem)
     {
+        /// <summary>
+        /// None on acceptance, and Unspecified for a refusal that was built without naming a gate.
+        /// </summary>
+        public BattleRequestRefusal Refusal { get; init; } =
+            Fresh ? BattleRequestRefusal.None : BattleRequestRefusal.Unspecified;
+
+        /// <summary>
+        /// How long to wait until the failing gate lets the same request through, or null when
+        /// waiting does not help. The gates after it have not run yet and may still refuse.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+
         public static BattleRequestFreshnessVerdict Accept() => new(true, null);
         public static BattleRequestFreshnessVerdict Reject(string problem) => new(false, problem);
+        public static BattleRequestFreshnessVerdict Reject(
+            BattleRequestRefusal refusal, string problem, TimeSpan? retryAfter = null) =>
+            new(false, problem) { Refusal = refusal, RetryAfter = retryAfter };
     }
 
     /// <summary>
@@ -33,6 +99,8 @@
         /// <summary>
         /// A missing processIdentity falls back to ProcessInstanceIdentity.Of. A missing
         /// hostLeaseIsActive makes every Host-owned request fail the final gate.
+        /// The verdict names only the first failing gate, so a request with several faults reports
+        /// the earliest one and says nothing about the others.
         /// </summary>
         public static BattleRequestFreshnessVerdict Check(
             BattleRequest request,
@@ -53,12 +121,16 @@
             if (age > limit)
             {
                 return BattleRequestFreshnessVerdict.Reject(
+                    BattleRequestRefusal.Expired,
                     "request " + request.BattleId + " is " + Describe(age) + " old; the limit is " + Describe(limit));
             }
             if (age < -tolerance)
             {
-                return BattleRequestFreshnessVerdict.Reject(
-                    "request " + request.BattleId + " is dated " + Describe(-age) + " in the future");
+                // After this wait age equals -tolerance, which the comparison above accepts.
+                return BattleRequestFreshnessVerdict.Reject(
+                    BattleRequestRefusal.DatedInFuture,
+                    "request " + request.BattleId + " is dated " + Describe(-age) + " in the future",
+                    -age - tolerance);
             }
 
             var source = request.Source;
@@ -67,6 +139,7 @@
             if ((source?.Ck3Pid.HasValue == true) != (source?.Ck3StartedUtcTicks.HasValue == true))
             {
                 return BattleRequestFreshnessVerdict.Reject(
+                    BattleRequestRefusal.IncompleteCk3Identity,
                     "request " + request.BattleId + " identifies only part of its CK3 process instance");
             }
             var hostContractStarted =
@@ -80,6 +153,7 @@
             if (hostContractStarted != hostComplete)
             {
                 return BattleRequestFreshnessVerdict.Reject(
+                    BattleRequestRefusal.IncompleteHostIdentity,
                     "request " + request.BattleId + " identifies only part of its Host operation");
             }
             // A Host operation is checked against the CK3 instance it served, so Host fields
@@ -87,6 +161,7 @@
             if (hostComplete && source.Ck3Pid == null)
             {
                 return BattleRequestFreshnessVerdict.Reject(
+                    BattleRequestRefusal.HostWithoutCk3Identity,
                     "request " + request.BattleId + " identifies a Host operation without its exact CK3 process instance");
             }
             // With neither identity there is nothing to look up, so only the live schema marker
@@ -96,6 +171,7 @@
                 if (string.Equals(source?.DumpSchema, "battle-dump/live", StringComparison.Ordinal))
                 {
                     return BattleRequestFreshnessVerdict.Reject(
+                        BattleRequestRefusal.LiveWithoutCk3Identity,
                         "request " + request.BattleId + " has live CK3 provenance but no exact CK3 process instance");
                 }
                 return BattleRequestFreshnessVerdict.Accept();
@@ -107,19 +183,25 @@
             // to read.
             if (source.Ck3Pid is var ck3Pid && ck3Pid.HasValue)
             {
-                var ck3 = CheckProcess(request.BattleId, "CK3", ck3Pid.Value, source.Ck3StartedUtcTicks.Value, find);
+                var ck3 = CheckProcess(
+                    request.BattleId, "CK3", ck3Pid.Value, source.Ck3StartedUtcTicks.Value, find,
+                    BattleRequestRefusal.Ck3ProcessGone, BattleRequestRefusal.Ck3ProcessReplaced);
                 if (!ck3.Fresh) return ck3;
             }
             if (hostComplete)
             {
                 var hostProcess = CheckProcess(
-                    request.BattleId, "Host", source.HostPid.Value, source.HostStartedUtcTicks.Value, find);
+                    request.BattleId, "Host", source.HostPid.Value, source.HostStartedUtcTicks.Value, find,
+                    BattleRequestRefusal.HostProcessGone, BattleRequestRefusal.HostProcessReplaced);
                 if (!hostProcess.Fresh) return hostProcess;
                 // The lease gate runs after the process checks, so a dead or restarted Host is
                 // reported as such before lease ownership is consulted.
                 if (hostLeaseIsActive == null || !hostLeaseIsActive(source.HostLeaseId))
                 {
                     return BattleRequestFreshnessVerdict.Reject(
+                        hostLeaseIsActive == null
+                            ? BattleRequestRefusal.HostLeaseNotChecked
+                            : BattleRequestRefusal.HostLeaseInactive,
                         "request " + request.BattleId + " is no longer owned by an active Host fight operation");
                 }
             }
@@ -131,7 +213,9 @@
             string name,
             int pid,
             long startedUtcTicks,
-            Func<int, ProcessInstanceIdentity> find)
+            Func<int, ProcessInstanceIdentity> find,
+            BattleRequestRefusal gone,
+            BattleRequestRefusal replaced)
         {
             // A null identity, or one reporting another pid, means the process is gone. A matching
             // pid with different start ticks means the pid now belongs to a later process.
@@ -139,11 +223,13 @@
             if (identity == null || identity.Pid != pid)
             {
                 return BattleRequestFreshnessVerdict.Reject(
+                    gone,
                     $"request {battleId} came from {name} process {pid}, which is no longer running");
             }
             if (identity.StartedUtcTicks != startedUtcTicks)
             {
                 return BattleRequestFreshnessVerdict.Reject(
+                    replaced,
                     $"request {battleId} came from an earlier {name} process instance with pid {pid}");
             }
             return BattleRequestFreshnessVerdict.Accept();
